Every read of Location or MetadataFormat on the metadata query reader proxy goes to the inner reader, even though both describe where the reader sits and what it reads, and neither should change during its life. Code that walks a metadata tree and checks these per name pays for the same answer repeatedly. Repeat reads on one proxy should be answered without asking the inner reader again. The proxy's disposal check must still run on every read, and a failed read must not be remembered. Name enumeration and lookups must stay live. It is acceptable that a later read no longer notices a change inside the inner reader.

The two property getters on this proxy have the same shape: run VerifyNotDisposed, then return whatever InnerRef gives for Location or MetadataFormat. Nothing is retained between reads, so the tenth read costs as much as the first. The inner reader is an IMetadataQueryReader, probably backed by a native imaging component. In that case each read is likely a transition out of managed code, and for Location probably a fresh string as well.

These two properties differ from the rest of the interface because they identify the reader. Location says where in the metadata tree it sits, and MetadataFormat says what kind of block it reads. A reader is handed out for one block, so I expect both to be fixed for its lifetime. That is an inference from what the interface means, and it is worth checking against the inner implementations before merging. If some implementation can move a live reader to another block, this approach would be wrong for it.

The usual way to consume metadata is to walk a tree: take a reader, look at its format, enumerate names, look each one up, and build a full path from the location. A straightforward loop reads Location once per name and often tests MetadataFormat alongside it. Callers could hoist those reads into locals, but that puts the burden on every loop. The proxy is the one place where a single fix covers all of them.

So I keep the first successful answer in the proxy. For Location a nullable string field is enough: the getter returns the field if it is set and otherwise calls a small private method that asks InnerRef, stores the result and returns it. Take a reader whose location is "/app1/ifd" and a loop that reads it three times. Today that is three calls to InnerRef.Location; afterwards it is one call, and the second and third reads return the same string instance. The text the caller sees is "/app1/ifd" every time in both cases.

MetadataFormat needs a separate flag, because I do not want to treat any particular value of that type as meaning "not read yet". A default value could be a legitimate format, and a sentinel would make exactly that format miss on every read. With the flag, a reader that reports the default value is asked once, just like one that reports anything else. Three reads mean three inner calls today and one afterwards, whatever the value.

Reads from several threads need a little care. The format is stored first and the flag set second, and the flag is volatile, so a thread that sees it set also sees the stored format. Two threads may both find the flag clear and both ask the inner reader, but they store equal values, so the duplicate work is harmless. A lock would cost something on the very path I am trying to make cheap. For the location, a reference is written in one step and strings are immutable, so a plain field suffices.

The disposal check stays first in both getters, ahead of any look at the stored values. Keeping an answer must not let a disposed proxy carry on replying. There is one narrower difference: if the inner reader were disposed on its own while the proxy was still alive, a repeat read would now return the kept value instead of whatever the inner reader does in that state. Since the proxy is meant to be the handle callers hold, I accept that, and the task allows for it.

Failures are not kept. If InnerRef.Location throws on the first read, the assignment never happens, the exception reaches the caller as it does now, and the next read tries again. A null location behaves similarly: null is returned, the field stays null, and the following read asks the inner reader once more. That costs nothing compared with today and avoids a second flag. The same ordering protects the format, because its flag is only set after the value has been obtained.

I considered keeping looked-up values too, since TryGetMetadataByName is probably the most frequent call in a walk. I am leaving it out on purpose. The value comes back as an object that may be mutable or need disposing, so handing one instance to two callers would change ownership, and a dictionary per proxy would cost memory for names read once. Its comment now says that each lookup goes to the inner reader, so nobody assumes otherwise. The file header also has to change, because it describes the location and format as simply forwarded.

I put the first reads in separate methods marked NoInlining so that the getters, which carry AggressiveInlining, hold only the check and the return of the kept value. A test should use a counting fake reader: read each property three times and expect one inner call, with equal results. It should also cover a first read that throws followed by one that succeeds, a default-valued format, and a read after the proxy is disposed, which must still fail even when a value has been kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps a read-only metadata query object so that each use is preceded by a disposal check. The
- * factory casts the reference to IMetadataQueryReader. The proxy then forwards the location, the
- * format, the name enumeration and lookups to the inner reader without changing arguments or
- * results.
+ * factory casts the reference to IMetadataQueryReader. The proxy then forwards the name enumeration
+ * and lookups to the inner reader without changing arguments or results. The location and the format
+ * are fixed for the life of a reader, so the proxy asks the inner reader for each of them once and
+ * answers later reads from the value it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         , IMetadataQueryReader
         , IInternalImpl
     {
+        /// <summary>
+        /// The location as first returned by the inner reader, or null if it has not been read yet.
+        /// </summary>
+        private string cachedLocation;
+
+        /// <summary>
+        /// Only meaningful once isMetadataFormatCached is true.
+        /// </summary>
+        private MetadataFormat cachedMetadataFormat;
+
+        /// <summary>
+        /// Set after cachedMetadataFormat is stored. It is volatile so that a thread which sees true
+        /// also sees the stored format.
+        /// </summary>
+        private volatile bool isMetadataFormatCached;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IMetadataQueryReaderProxy(IMetadataQueryReader objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -39,7 +56,7 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Location;
+                return cachedLocation ?? FetchLocation();
             }
         }
 
@@ -49,7 +66,7 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.MetadataFormat;
+                return isMetadataFormatCached ? cachedMetadataFormat : FetchMetadataFormat();
             }
         }
 
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// The name is passed on unchanged. value is assigned by the inner reader on both outcomes,
-        /// and the boolean result is returned as is.
+        /// and the boolean result is returned as is. Values are not kept: each lookup goes to the
+        /// inner reader, so callers never share a value through this proxy.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryGetMetadataByName(string name, out object value)
@@ -85,5 +103,30 @@
             VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
         }
+
+        /// <summary>
+        /// Reads the location from the inner reader and keeps it. If the inner reader throws or
+        /// returns null, nothing is kept and the next read asks it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FetchLocation()
+        {
+            string location = InnerRef.Location;
+            cachedLocation = location;
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the format from the inner reader and keeps it. Threads that race here store equal
+        /// values, so no lock is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MetadataFormat FetchMetadataFormat()
+        {
+            MetadataFormat metadataFormat = InnerRef.MetadataFormat;
+            cachedMetadataFormat = metadataFormat;
+            isMetadataFormatCached = true;
+            return metadataFormat;
+        }
     }
 }
